When recurring Google entries that share an EventID are merged, the previous match is taken out of the list by value equality rather than by position. An earlier, unrelated event with the same title, contents, location, start and end can be dropped instead, so one event is lost and the matched one ends up in the result twice. The merge should replace exactly the entry it matched.

While the list of generic events is built, each new entry is checked against the ones already collected. The lookup is a lazy Where over googleGenericArrayList that keeps events with a non-empty EventID equal to the current one. The last match, taken with ElementAt(Count() - 1), becomes genericEventRecurrence. If the current entry is recurring, that match is passed to List.Remove, its end date is shifted, and it is added back. As the existing comment says, Remove goes through GenericEvent.Equals, which compares title, contents, location, start and end, and it removes the first equal item in the list. That need not be the item the lookup chose.

Here is how that goes wrong. Suppose the list holds A with EventID "a1" and then B with EventID "b2", and both describe the same meeting: same title, contents, location and times, for example because the meeting sits in two calendars. A recurring entry C with EventID "b2" arrives. The lookup picks B, but Remove(B) deletes A, the first item equal to B. B stays where it was and is then added again at the end. The result is missing A and holds B twice. The same thing happens when two earlier items share the EventID and are equal: the last match is the one meant to be replaced, but the first one disappears. Both the sync of the lost event and the duplicate write of the other are wrong.

The fix is to remember where the match is and remove it by position. List.FindLastIndex with the same predicate gives the index of the most recently added match, which is the item ElementAt(Count() - 1) picks today. The element is read from that index, and RemoveAt(recurrenceIndex) takes out exactly that slot. I prefer this to keeping Remove and hoping Equals is fine-grained enough. Equals is the wrong question here, and making it stricter would affect every other user of GenericEvent. As a side effect the lazy query is no longer enumerated twice through Count().

Everything else should stay as it is. The "found" test becomes recurrenceIndex >= 0 instead of Count() > 0. Events without an EventID still never merge, because the predicate is unchanged. The previous event is still re-added at the end of the list. The current event is still appended only when addEvent is set, and deleted events are still moved to the front afterwards. The index stays valid at the point of removal, since nothing touches the list between the lookup and RemoveAt. When the current entry is not recurring, the element read at that index is simply unused. The comment about List.Remove becomes false, so it is replaced by one explaining why removal is by position.

A test should build two events that are equal under Equals but have different EventIDs, then feed a recurring entry carrying the second EventID. The result must still contain the first event exactly once and the second exactly once, with the adjusted end date. A second case should show that with two equal items sharing an EventID, the later one is the one replaced.

@@ -155,23 +155,24 @@
 
 
                     // Looks only at events already collected from this and earlier calendars, and
-                    // skips those with no EventID, so entries without one never merge.
-                    IEnumerable<GenericEvent> genericEventLookUp = googleGenericArrayList.Where(
+                    // skips those with no EventID, so entries without one never merge. The index
+                    // of the match is kept so that exactly that item can be taken out of the list.
+                    int recurrenceIndex = googleGenericArrayList.FindLastIndex(
                         e => !string.IsNullOrEmpty(e.EventID) && e.EventID == genericEvent.EventID
                     );
 
                     //Modify recurrence
-                    if (genericEventLookUp.Count() > 0)
+                    if (recurrenceIndex >= 0)
                     {
                         // If several match, the most recently added one is used.
-                        GenericEvent genericEventRecurrence = genericEventLookUp.ElementAt(genericEventLookUp.Count() - 1);
+                        GenericEvent genericEventRecurrence = googleGenericArrayList[recurrenceIndex];
 
                         if (genericEvent.IsRecurrence)
                         {
 
-                            // List.Remove uses GenericEvent.Equals, so it drops the first list
-                            // item equal to this one in title, contents, location, start and end.
-                            googleGenericArrayList.Remove(genericEventRecurrence);
+                            // Removed by position, so an earlier item that merely equals this one
+                            // in title, contents, location, start and end stays in the list.
+                            googleGenericArrayList.RemoveAt(recurrenceIndex);
 
                             DateTime startPrev = Convert.ToDateTime(genericEventRecurrence.Recurrence._PatternStartDate);
                             DateTime startCur = Convert.ToDateTime(genericEvent.Recurrence._PatternStartDate);
